When a project debug session starts, the spec values that hold secrets are replaced one at a time, while the remaining secret ids are still being read from the same spec. If one secret entry takes its id from another secret entry, the outcome depends on which comes first: the later lookup may use an already replaced value instead of the id. A lookup that fails midway also leaves the loaded definition half replaced. Every secret should be looked up by the id the definition was loaded with, whatever the entry order, and no secret should be written until all are available.

The secret step of this handler does three jobs in one loop. For each resource it loads the property metadata, walks the spec, and for every entry whose metadata has IsSecretProperty set it reads an id, awaits GetSecretAsync and writes the result straight back into resourceDefinition.Spec. Reading ids, fetching secrets and changing the definition are therefore interleaved, entry by entry and resource by resource.

That would be harmless if each entry only ever looked at itself. It does not have to. The id is read with Spec.TryGetValue(propertyMetadata.Property, ...), while the result is written to Spec[key], and the comment above that read says plainly that the two keys can differ: metadata for key A may name property B, and then B's value is the id while A's value is replaced. So one entry's input can be another entry's output.

Take a spec that enumerates password first with the value "id-7" and then connection with the value "x". Suppose both are marked secret, the metadata of both names password, and the provider answers "id-7" with "blue". Under the present lines password is handled first and becomes "blue". Then connection reads Spec under password, finds "blue" rather than "id-7", and calls GetSecretAsync("blue"). Whatever the provider does with that, it is not the lookup the definition asked for: the debug session either gets a wrong value in connection or does not start at all.

Swap the two entries and the same data works. connection reads "id-7" and becomes "blue", then password reads its own untouched "id-7" and also becomes "blue". Nothing in the metadata says that order matters, and a person editing a resource has no reason to suspect it. I do not know how many resource types really have two secret properties pointing at one id, and that would have to be checked in the metadata, but the handler explicitly supports the indirection, so it should support it in either order.

The second consequence of interleaving concerns failure. Say the first resource has one secret and the second resource has another whose lookup throws. At that moment the first resource's spec already holds its fetched value while the second still holds an id. The handler never saves the definition back, so the damage is probably limited to whoever else holds the same loaded instance, and whether LoadAsync hands out a shared one still has to be checked. Either way, a definition that is half ids and half values is a state nobody wants to reason about.

Both problems have one cause, so I want one answer: split the step into phases. First collect, for all resources, which spec entries are backed by a secret and which id each one has as loaded. Then fetch all the secrets. Then write them all. The ids are fixed before the first write, so order cannot matter, and the writes begin only after the last lookup has succeeded, so a failing lookup leaves no secret value in the definition.

A smaller remedy would be to copy the spec before the loop and read the ids from the copy. That cures the ordering for a single resource, but writes would still happen between lookups, and a failure would still leave earlier resources replaced. Processing the entries in dependency order is worse: two entries may each name the other, and then no order is right. With ids noted up front that mutual case needs no special treatment, because both ids come from the loaded values.

I also consider building a new solution definition with the secrets filled in and leaving the loaded one alone. That means knowing how to copy a SolutionDefinition and a ResourceDefinition completely, including every member this handler has no interest in, and a forgotten member would silently drop out of the document sent to the proxy. Writing in place, late and in one pass, gives the result I need without that risk.

The shape follows from the phases. SetSecretValuesAsync for the solution stays as the entry point and still returns the same instance, so the call in HandleAsync does not change. The per-resource method keeps its metadata lookup and its conditions but gathers references instead of replacing anything. Two small private records carry the data: one holds the resource, the key and the id, the other pairs such a reference with its fetched value. The value is typed object? because that is what the spec stores.

The rules for which entries count stay exactly as they are. A key without metadata, or with non-secret metadata, is skipped. A null, empty or absent id adds no reference, so it causes no provider call and the entry keeps its value. Resources are still taken from solution.Resources after the artefact filter has run, so lookups remain limited to what will be sent.

One sequencing detail does shift. Today the metadata of the second resource is read after the secrets of the first have been fetched; afterwards all metadata is read before any secret is. The number of calls for a given definition stays the same, one metadata read per resource and one secret lookup per qualifying entry. I deliberately keep the lookups sequential and do not merge equal ids: whether the provider tolerates parallel calls is a separate question, and neither is needed for a correct result. The visible difference is that a metadata failure now surfaces before any secret has been asked for, with the same exception passing through.

Running the first example again under the new lines: collecting yields two references, password with "id-7" and connection with "id-7". Fetching asks the provider for "id-7" twice and gets "blue" both times. Applying sets both entries to "blue". With the entries reversed the references come out in the other order and the final spec values are the same. In the failure example the exception leaves the fetch phase before the write phase starts, so both specs still hold the ids they were loaded with.

Writing after the loop has a side benefit. The present code assigns into Spec while a foreach over that same Spec is running, which depends on the collection tolerating it. With the writes moved out, the enumeration only reads. The comments need care too: the file header, the remark about the loaded definition being mutated and the note on the indirection all describe the step, and each should say that ids are taken first and values go in last. As for the rest of the program, configuration code names this handler only as a type argument, and since everything I touch is private, that keeps working.

Tests should pin down the ordering above all: a resource with two secret entries sharing one id, run in both spec orders, with a provider that knows only the real id, checking that both entries end up with the secret and that no other id is ever requested. A second test should cover two entries that name each other. A third should let the last of several lookups throw and check that every spec value is still the loaded one and that the proxy is never called. A plain self-referencing secret and an empty id complete the set, guarding what already works.

@@ -2,8 +2,9 @@
  * Starts a remote debug session for a solution project by sending two serialized documents to the
  * automation solutions client proxy. The handler loads the solution, requires a tenant key and
  * fetches that tenant's resource overwrites. Unless a package version key marks cross-project
- * debug, it drops artefact resources from the loaded definition. It then replaces secret-backed
- * spec values with values from the secrets provider, serializes the solution and a single-tenant
+ * debug, it drops artefact resources from the loaded definition. It then notes the ids behind all
+ * secret-backed spec entries, fetches those secrets from the secrets provider and only after that
+ * replaces the entries with them. It serializes the solution and a single-tenant
  * overwrite document into file parameters, and passes both with the command's fields to the proxy.
  * Proxy failures are logged and rethrown unchanged.
  */
@@ -34,7 +35,8 @@
         logger.LogInformation("Debugging project from solution {solution}", command.Context);
 
         // The loaded definition is mutated below by filtering and secret substitution before
-        // serialization; this handler never saves it back through the context.
+        // serialization; this handler never saves it back through the context. Secret values go in
+        // last, once every one of them has been fetched.
         SolutionDefinition solution = await command.Context.LoadAsync(cancellationToken);
         Guid? tenantKey = await resourceBuilderAccessProvider.GetTenantKeyAsync(cancellationToken);
         // Without a tenant key neither the overwrite document nor the proxy call can be built, so
@@ -52,7 +54,7 @@
             solution.Resources = FilterOutArtefactResources(solution.Resources);
         }
         // Secrets are resolved after filtering, so lookups are made only for resources that will
-        // be sent.
+        // be sent. A failed lookup ends the command before any spec value has been replaced.
         var solutionDefinition = await SetSecretValuesAsync(solution, cancellationToken);
         using DisposableFileParameter resourcesConfigurationParam = await ToFileParameter(solutionDefinition, cancellationToken);
         using DisposableFileParameter userDebugOverwritesParam = await ToFileParameter(new UserResourceOverwrites
@@ -119,26 +121,34 @@
     }
 
     /// <summary>
-    /// Resolves secrets in place on every resource and returns the same solution instance.
+    /// Resolves secrets in place on every resource and returns the same solution instance. The work
+    /// runs in three phases over the whole solution: note the secret ids, fetch the secrets, write
+    /// them. No id is read after the first write, so the order of spec entries does not matter.
     /// </summary>
     private async Task<SolutionDefinition> SetSecretValuesAsync(UiPath.ResourceBuilder.Models.FileDefinitions.SolutionDefinition solution, CancellationToken cancellationToken)
     {
+        List<SecretReference> secretReferences = [];
         foreach (var resourceDefinition in solution.Resources)
         {
-            await SetSecretValuesAsync(resourceDefinition, cancellationToken);
-        }
+            secretReferences.AddRange(await CollectSecretReferencesAsync(resourceDefinition, cancellationToken));
+        }
+
+        List<ResolvedSecret> resolvedSecrets = await FetchSecretsAsync(secretReferences, cancellationToken);
+        ApplySecrets(resolvedSecrets);
         return solution;
     }
 
     /// <summary>
-    /// Loads property metadata for the resource's identifier, then replaces each secret-marked spec
-    /// entry with the secret fetched from the provider.
-    /// </summary>
-    private async Task<ResourceDefinition> SetSecretValuesAsync(ResourceDefinition resourceDefinition, CancellationToken cancellationToken)
+    /// Loads property metadata for the resource's identifier, then lists each secret-marked spec
+    /// entry together with the secret id it resolves to. The resource is not changed and no secret
+    /// is fetched here.
+    /// </summary>
+    private async Task<List<SecretReference>> CollectSecretReferencesAsync(ResourceDefinition resourceDefinition, CancellationToken cancellationToken)
     {
         var resourceIdentifier = resourceDefinition.ToResourceIdentifier(false, false);
         Dictionary<string, UiPath.Solutions.Core.Abstractions.ResourcePropertyMetadata> propertiesMetadata = await metadataReader.GetPropertyMetadataAsDictionaryAsync(resourceIdentifier, cancellationToken);
 
+        List<SecretReference> secretReferences = [];
         foreach (KeyValuePair<string, object?> definitionSpec in resourceDefinition.Spec)
         {
             var key = definitionSpec.Key;
@@ -147,17 +157,56 @@
             {
                 // The id may come from a different spec key than the one overwritten: if metadata
                 // for key A names property B, the value under B is the secret id and the fetched
-                // secret replaces A's value.
+                // secret later replaces A's value. B may be a secret entry itself, so its value
+                // has to be read here, while it is still the id from the loaded definition.
                 resourceDefinition.Spec.TryGetValue(propertyMetadata.Property, out var secretId);
                 var secretIdString = secretId?.ToString();
                 // A missing, null or empty secret id leaves the spec value as it was and makes no
                 // provider call.
                 if (!string.IsNullOrEmpty(secretIdString))
                 {
-                    resourceDefinition.Spec[key] = await secretsProvider.GetSecretAsync(secretIdString, cancellationToken);
+                    secretReferences.Add(new SecretReference(resourceDefinition, key, secretIdString));
                 }
             }
         }
-        return resourceDefinition;
-    }
+        return secretReferences;
+    }
+
+    /// <summary>
+    /// Fetches the secret behind every reference, one after the other and in the given order. An
+    /// exception from the provider reaches the caller while all spec values are still unchanged.
+    /// </summary>
+    private async Task<List<ResolvedSecret>> FetchSecretsAsync(List<SecretReference> secretReferences, CancellationToken cancellationToken)
+    {
+        List<ResolvedSecret> resolvedSecrets = new(secretReferences.Count);
+        foreach (var secretReference in secretReferences)
+        {
+            object? value = await secretsProvider.GetSecretAsync(secretReference.SecretId, cancellationToken);
+            resolvedSecrets.Add(new ResolvedSecret(secretReference, value));
+        }
+        return resolvedSecrets;
+    }
+
+    /// <summary>
+    /// Writes the fetched secrets into the specs they belong to. Every key written was found in its
+    /// spec while collecting, so entries are replaced and none is added.
+    /// </summary>
+    private static void ApplySecrets(List<ResolvedSecret> resolvedSecrets)
+    {
+        foreach (var resolvedSecret in resolvedSecrets)
+        {
+            var secretReference = resolvedSecret.Reference;
+            secretReference.Resource.Spec[secretReference.Key] = resolvedSecret.Value;
+        }
+    }
+
+    /// <summary>
+    /// A spec entry to be replaced, with the secret id that was in the definition when it was loaded.
+    /// </summary>
+    private sealed record SecretReference(ResourceDefinition Resource, string Key, string SecretId);
+
+    /// <summary>
+    /// A secret reference paired with the value the provider returned for its id.
+    /// </summary>
+    private sealed record ResolvedSecret(SecretReference Reference, object? Value);
 }
